The save dialog of the test result export offers both .xls and .xlsx, but the file written is always in the .xlsx format. Someone who saves as .xls gets a file whose content contradicts its name, which Excel warns about and tools that read only the old format cannot open. A file saved with the .xls extension should be a genuine .xls workbook, including for orders with more records than one .xls sheet can hold, where the rest should continue on further sheets. Any other name should still produce .xlsx, with the same columns and texts as today.

The export builds an `XSSFWorkbook` before it asks for a file name, and writes that same object to whatever path comes back from the dialog. `XSSFWorkbook` only knows the zipped XML format, so the name has no influence on the content. Meanwhile the dialog's filter puts `*.xls` first and `*.xlsx` second, which promises a choice that does not exist.

Two example names show it. With 测试结果20240105.xlsx the present code writes an .xlsx workbook under a matching name, which is right. With 测试结果20240105.xls it writes exactly the same .xlsx bytes under the older extension. Excel normally opens such a file only after warning that format and extension disagree, and a reader that understands only the binary format fails on it. After the change the first name gives the same kind of workbook as before, and the second gives an `HSSFWorkbook`, which is the real .xls format.

One cheap way out is to drop the .xls entry from the filter. That makes the dialog honest, but it takes away an option users have now, and somebody can still type an .xls name by hand under the all-files entry. The library in use already supports the older format through a sibling class, so honouring the choice costs little more than hiding it.

The main obstacle is order. The workbook type depends on the file name, and the name is known only after the dialog closes, so the dialog has to come before the workbook is built. I keep the fetch where it is, ahead of the dialog, so a null list still ends without a dialog. A cancel now returns before any sheet is filled, where today the finished workbook is built and thrown away.

I decide by the extension of the returned file name and not by the dialog's filter index. The name is what every later reader of the file goes by, and the two can disagree: the suggested name ends in .xlsx while the first filter entry is the .xls one. If I went by the index, a user who accepts the suggestion untouched would get binary content in a file called .xlsx, which is the same fault turned round.

The comparison ignores case, since a Windows user may well type .XLS. Everything that is not .xls falls through to `XSSFWorkbook`: .xlsx itself, no extension at all, or something unusual typed under the all-files entry. That is what those names get today, so nothing moves for them. A name typed without an extension while the .xls filter is active probably gets .xls appended by the dialog, and then it becomes a true .xls file, which is what that filter says.

The older format brings a limit that matters here. An .xls sheet holds 65536 rows, header included, so there is room for 65535 records. The current loop puts each record at index `i` on a single sheet with no upper bound. If I only swapped the class, an order with 70000 records would reach row index 65536 and the library would refuse it, and since `Export` is async void and has no catch of its own, that exception would surface badly.

So I carry on with another sheet when the current one is full. The check runs before each row is created: when the workbook is an `HSSFWorkbook` and `i` has reached 65536, a new sheet is made and `i` goes back to 1. The 70000 records then land as 65535 on the first sheet and 4465 on the second. Exactly 65535 records fill rows 1 to 65535 and open no second sheet, because the check sits inside the loop and needs one more record to fire.

Refusing the export with a message, or quietly switching to .xlsx, are the alternatives. Refusing makes the user start over, and switching either changes the name they picked or brings the mismatch back. Truncating is out of the question for test records. I leave the .xlsx path on one sheet as it is, because its limit is far higher and is not what this change is about.

Every sheet needs the same eight headers, from 订单号 to 测试时间, so I move the header row into a helper that creates a sheet and returns it. The first sheet keeps the name 测试结果, which preserves what anyone sees in an ordinary export. Later ones append their number, starting with 测试结果2, because sheet names within a workbook must be unique.

With both classes in play, the code works through `IWorkbook` and `ISheet` from `NPOI.SS.UserModel`. The cell calls inside the loop are the same on either implementation, so the record rows need no second version. I do have to import two more namespaces. `NPOI.SS.UserModel` shares a few type names with Windows Forms, such as `BorderStyle`, so the build should confirm that nothing here becomes ambiguous; I expect it does not. The call `Write(fs, false)` now goes through the interface, which probably has the same signature in the NPOI version the project references, and the compiler settles that as well.

The write stays last. `File.Create` replaces an existing file of that name, so I want the workbook complete before the target is touched; a failure while filling rows then leaves the old file intact, as it does now. The comment claiming that .xlsx is produced whatever extension is chosen becomes false, and so does the one about discarding a built workbook on cancel. Both need rewording, and the summary at the top of the file should mention the two formats.

Nothing changes for code that opens this form. The main window calls `CreateInstrance` with the service provider and null, and so does a management test; neither that method nor its signature is involved. The helpers are private and static, since they depend only on their arguments.

A test should pin down the choice and the boundary. Names ending in .xls and .XLS should give a workbook that `HSSFWorkbook` can read back, while .xlsx and a bare name should give one that `XSSFWorkbook` can read. For the split, 65535 records should produce one sheet and 65536 should produce two, the second holding the header and a single record. The modal dialog makes `Export` awkward to drive from a test, so the first round is probably a manual check with one file of each kind.

@@ -5,7 +5,8 @@
  * fetches one page of per-process results into the grid. The paging buttons, the page box and the
  * search button all change the shared requestModel and call BindData again; BindData then writes
  * the server's paging values back into it. The detail column opens a ProcessTestResult window, and
- * Export writes every product test detail of the current order to an Excel workbook.
+ * Export writes every product test detail of the current order to an Excel workbook, in the .xls
+ * or .xlsx format according to the extension of the chosen file name.
  */
 using VELSANIA.DashCam.Comm;
 using VELSANIA.DashCam.Core.Models;
@@ -13,6 +14,8 @@
 using VELSANIA.DashCam.Core.Services;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using VELSANIA.DashCam.Report;
 using Serilog;
@@ -53,6 +56,11 @@
         static FrmTestResult frm;
 
         /// <summary>
+        /// Number of rows one sheet of an .xls workbook can hold, the header row included.
+        /// </summary>
+        private const int XlsMaxRows = 65536;
+
+        /// <summary>
         /// 当前登录用户Token
         /// </summary>
         private string token;
@@ -543,6 +551,46 @@
 
         }
 
+        /// <summary>
+        /// 按文件扩展名创建工作簿
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static IWorkbook CreateWorkbook(string fileName)
+        {
+            // Only the .xls extension asks for the older binary format; every other name,
+            // including one without an extension, gets .xlsx content.
+            if (string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase))
+                return new HSSFWorkbook();
+
+            return new XSSFWorkbook();
+        }
+
+        /// <summary>
+        /// 创建测试明细工作表并写入表头
+        /// </summary>
+        /// <param name="wb"></param>
+        /// <param name="sheetNo"></param>
+        /// <returns></returns>
+        private static ISheet CreateDetailSheet(IWorkbook wb, int sheetNo)
+        {
+            // The first sheet has the plain name; later ones carry their number, because sheet
+            // names must be unique within a workbook.
+            var sheet = wb.CreateSheet(sheetNo == 1 ? "测试结果" : $"测试结果{sheetNo}");
+
+            var headrow = sheet.CreateRow(0);
+            headrow.CreateCell(0).SetCellValue("订单号");
+            headrow.CreateCell(1).SetCellValue("设备型号");
+            headrow.CreateCell(2).SetCellValue("产品Id");
+            headrow.CreateCell(3).SetCellValue("条码");
+            headrow.CreateCell(4).SetCellValue("工序名称");
+            headrow.CreateCell(5).SetCellValue("方案名称");
+            headrow.CreateCell(6).SetCellValue("是否通过");
+            headrow.CreateCell(7).SetCellValue("测试时间");
+
+            return sheet;
+        }
+
         private async void Export()
         {
             var userInfo = await _userInfoService.GetUserInfo();
@@ -562,27 +610,34 @@
                 var items = await _testResultService.GetOrderProductTestDetailListAsync(httpClientFactory, token, Convert.ToInt32(orderId));
                 if (items != null)
                 {
-                    XSSFWorkbook wb = new XSSFWorkbook();
-                    var sheet = wb.CreateSheet("测试结果");
-
+                    // The file name decides the workbook format, so it is asked for first; the
+                    // suggested name carries today's date and .xlsx.
+                    SaveFileDialog saveFileDialog = new SaveFileDialog();
+                    saveFileDialog.Title = "保存文件";
+                    saveFileDialog.Filter = "Excel 文件(*.xls)|*.xls|Excel 文件(*.xlsx)|*.xlsx|所有文件(*.*)|*.*";
+                    saveFileDialog.FileName = $"测试结果{DateTime.Now:yyyyMMdd}.xlsx";
+
+                    // If the dialog is cancelled, no workbook is built and no file is written.
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    var wb = CreateWorkbook(saveFileDialog.FileName);
+                    int sheetNo = 1;
+                    var sheet = CreateDetailSheet(wb, sheetNo);
 
                     // Row 0 holds the eight headers; i starts at 1, so each detail row goes on the
                     // next sheet row in list order.
-                    var headrow = sheet.CreateRow(0);
-                    headrow.CreateCell(0).SetCellValue("订单号");
-                    headrow.CreateCell(1).SetCellValue("设备型号");
-                    headrow.CreateCell(2).SetCellValue("产品Id");
-                    headrow.CreateCell(3).SetCellValue("条码");
-                    headrow.CreateCell(4).SetCellValue("工序名称");
-
-                    headrow.CreateCell(5).SetCellValue("方案名称");
-                    headrow.CreateCell(6).SetCellValue("是否通过");
-
-                    headrow.CreateCell(7).SetCellValue("测试时间");
-
                     int i = 1;
                     foreach (var item in items)
                     {
+                        // A full .xls sheet is continued on a new one with its own header row.
+                        if (wb is HSSFWorkbook && i >= XlsMaxRows)
+                        {
+                            sheetNo++;
+                            sheet = CreateDetailSheet(wb, sheetNo);
+                            i = 1;
+                        }
+
                         var row = sheet.CreateRow(i);
                         row.CreateCell(0).SetCellValue(item.OrderNo);
                         row.CreateCell(1).SetCellValue(item.Mode);
@@ -597,24 +652,11 @@
                         i++;
                     }
 
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Title = "保存文件";
-                    // XSSFWorkbook always produces the .xlsx format, whatever filter or extension
-                    // is chosen; the suggested name carries today's date and .xlsx.
-                    saveFileDialog.Filter = "Excel 文件(*.xls)|*.xls|Excel 文件(*.xlsx)|*.xlsx|所有文件(*.*)|*.*";
-                    saveFileDialog.FileName = $"测试结果{DateTime.Now:yyyyMMdd}.xlsx";
-
-
-                    // If the dialog is cancelled, the built workbook is discarded and no file is
-                    // written.
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    // File.Create overwrites any file of that name, and the using block closes
+                    // the stream after writing.
+                    using (var fs = File.Create(saveFileDialog.FileName))
                     {
-                        // File.Create overwrites any file of that name, and the using block closes
-                        // the stream after writing.
-                        using (var fs = File.Create(saveFileDialog.FileName))
-                        {
-                            wb.Write(fs, false);
-                        }
+                        wb.Write(fs, false);
                     }
                 }
             }
